The main menu's two entry points, the whole menu and the bar alone, each repeat the same scroll positioning and the same pair of objects to transition. A change to one can easily miss the other. Keep that shared behaviour in one place.

`ActiveMainMenu` and `ActiveMainMenuBar` follow the same steps. Each calls `ShowPage(_isActive, _mainSub)`, which moves `mainMenuScrollObject` to `-_mainSub` times its rect width when showing. Each then calls `RunTransition` with `mainMenubar.name` and `mainMenuScrollObject.name`. They differ only in the hide callback: `ActiveMainMenu` passes `() => OnReposMainUI()`, and `ActiveMainMenuBar` picks `OnReposPlayUI` or `OnReposHomeUI` based on `_mainSub`. `ShowPage` is a private helper with no other job than serving these two calls, so the scroll placement and the name list are split between two methods that must stay in step.

I will fold `ShowPage` into one private helper that takes `_isActive`, `_mainSub` and the hide callback. The helper positions the scroll, then runs the transition on the bar and the scroll. Both public methods shrink to a single call. I could instead pass the two names around as arguments, but they are the same fixed objects every time, so naming them once inside the helper is simpler. `ActivePlaySub` and `ActiveHomeSub` stay as they are, because they transition a different page each time.

The behaviour has to stay identical, so each method passes the same callback expression it passes today. `ActiveMainMenu` keeps its lambda, which looks up `OnReposMainUI` when the transition completes. `ActiveMainMenuBar` still reads the Play or Home delegate at call time. The positioning still happens before `RunTransition`, and only when showing. The public signatures do not change, so `MainMenuManager` keeps calling `ActiveMainMenu(true, …)` and `ActiveMainMenuBar(true, …)` as it does now.

Example: with `_mainSub` equal to the PLAY value 1 and a scroll width of 720, showing places the scroll at (-720, 0, 0) and starts the bar and scroll transitions, both before and after the change. With `_isActive` false, the scroll stays put and the chosen repos callback fires on completion. A test should pin down both cases for each of the two methods.

@@ -51,15 +51,13 @@
 
 	public void ActiveMainMenu(bool _isActive, int _mainSub)
 	{
-		ShowPage(_isActive, _mainSub);
-		RunTransition(_isActive, () => OnReposMainUI(), mainMenubar.name, mainMenuScrollObject.name);
+		RunMainMenuTransition(_isActive, _mainSub, () => OnReposMainUI());
 	}
 
 	public void ActiveMainMenuBar(bool _isActive, int _mainSub)
 	{
-		ShowPage(_isActive, _mainSub);
-		RunTransition(_isActive, _mainSub == (int)MainMenuManager.MainMenuSub.PLAY ? OnReposPlayUI : OnReposHomeUI,
-			mainMenubar.name, mainMenuScrollObject.name);
+		RunMainMenuTransition(_isActive, _mainSub,
+			_mainSub == (int)MainMenuManager.MainMenuSub.PLAY ? OnReposPlayUI : OnReposHomeUI);
 	}
 
 	public void ActivePlaySub(bool _isActive, int _playSub)
@@ -101,10 +99,12 @@
 		uiController.AddOnCompleteTransition(onComplete);
 	}
 
-	private void ShowPage(bool _isActive, int _mainSub)
+	/// <summary>On a show, scrolls to the main page; then runs the transition of the bar and the scroll.</summary>
+	private void RunMainMenuTransition(bool _isActive, int _mainSub, Action _onHidden)
 	{
 		if (_isActive)
 			mainMenuScrollObject.transform.localPosition = new Vector3(-_mainSub * mainMenuScrollObject.GetComponent<RectTransform>().rect.width, 0f, 0f);
+		RunTransition(_isActive, _onHidden, mainMenubar.name, mainMenuScrollObject.name);
 	}
 
 	private static string PageName(GameObject[] _pages, int _index)
